The MazadMor input page misjudges financial years that do not start on 1/1. Before this year's start day it proposes a year that is still running, while for a 1/1 start it proposes the last finished one. After the start day, the running year cannot be picked at all. The text describing the range also disappears once the form has been posted.

Propose the last finished financial year by default, allow years up to the running one, and show the range for the selected year after a post too. A posted year outside the selectable ones should simply get no range text. Pages for a 1/1 start and the warning wording must stay the same.

The page takes the financial-year start from the parameter file as a month and a day, and everything about years should follow from that. Today the preparation method builds this year's start date in shoroue, compares today with it, and then does nothing useful with the answer: both the isOnOrAfterStart branch and the isBeforeStart branch set the model's Year to now.Year - 1. The comparison is there, but its result is lost.

The missing idea is the running financial year. The range text already fixes the numbering: a year with a 7/1 start and number 1400 begins on 1400/07/01, so a financial year carries the number of the Persian year in which it starts. It follows that the running year is the current Persian year once the start day has arrived, and the previous one until then. With that single number the default and the upper limit both become simple.

Take a setting of 701 and a day such as 1403/03/10. Now the start is 1403/07/01, today is before it, and Year becomes 1402. That year runs from 1402/07/01 to 1403/06/31, so the page proposes a report on a period that still has months to go. With the running year worked out as 1402, the default becomes 1401, whose range is 1401/07/01 to 1402/06/31 and which is really finished. MaxYear is 1402 both now and afterwards.

Take the same setting on 1403/08/10. The default is 1402 now and stays 1402, which is correct because that year ended on 1403/06/31. The limit is what goes wrong: MaxYear is year - 1 for every start other than 1/1, so it is 1402 and the user cannot choose 1403, although that financial year has been running since 1403/07/01. Afterwards MaxYear is 1403.

I considered whether the lower limit is a deliberate way to keep unfinished years out, but the present lines do not support that reading. For a 1/1 start the limit is the current year, which is unfinished, and for a 7/1 start before the start day the limit of year - 1 is the unfinished one as well. Only the period after the start day is treated differently. Offering the running year in all three situations is the consistent rule, and the default still steers people to a finished year.

For a 1/1 start nothing moves. Today can never be before 1/1 of its own Persian year, so the running year is always now.Year, the limit is now.Year and the default is now.Year - 1, exactly the values assigned at present. That also means the special case in the MaxYear assignment can go, since the general rule already covers it. The comparison has to include the start day itself, so I keep the >= 0 form: on 1403/07/01 the running year is 1403.

The other gap is the range text. It is assigned inside the block guarded by !ViewBag.IsPostBack, so it exists only on the first load. The program also has a MazadMor action that takes a posted model and a command, and PrepareMazadMorReport is called with a model from another part of the controller as well. When the page comes back after a post, this method leaves ViewBag.financialYear unset, just when the user may have chosen a different year and would want to see which dates it covers. I want only the default year to stay inside that guard, with the text built from whatever year the model holds.

Moving the text out of the guard brings in a risk the first load does not have: the year now comes from a form. A model whose Year is 0 would go straight into the PersianDateTime constructor, which probably rejects it, and a page that renders today would then fail. I therefore build the text only when the year lies between 1 and the running year. Anything else leaves the text out, as every posted page does now. I do not correct the posted year or add a model error, because validating the choice is probably the posting action's business.

The wording of the range text stays character for character, including its spacing and the number conversion on both dates. I would put it in a small private method that takes the year, the start month and the start day, because the preparation method should decide when to show it, not how to phrase it. The controller is a partial class spread over several files, so the method's name carries MazadMor to avoid clashing with a helper elsewhere; it still has to be checked by building the project.

The locals need a little care too. financialYearStart and financialYearEnd read like two ends of a period but hold a month and a day, which is a trap when handing them to a method beside a year. Calling them startMonth and startDay removes it. financialYearToString has no role in the new flow, and the warning formats its own month/day pair, so I let it go. The check against 0101 becomes one named condition shared by the range text and the warning.

The warning currently reaches the same month and day by a detour: it prefixes 1396, parses the number as a date and reads Month and Day back. For any start that is a real date in 1396, the condition is true exactly when the start is not 1/1, and the text is the same pair, 7/1 for 701. Using startMonth and startDay directly gives that same result and ties the warning to the same decision as the range text. Otherwise the page would keep two separate definitions of an unusual start.

One oddity I leave alone is a start of 12/30, a day that exists only in Persian leap years. The method already constructs the start within the current year and, on the first load, within the year before, so such a setting probably fails in a year without that day, and it still will. Choosing a substitute day would be a business decision about someone's accounts, and nothing here suggests which day would be right.

Tests should pin down the day before the start, the start day itself and a later day for a 701 setting, checking Year and MaxYear each time, plus a 101 setting where both keep their present values. The method reads PersianDateTime.Now directly, so expectations have to be derived from the current date or the clock has to be controlled by the test. On the posted side, a model with Year 1400 and a 701 setting should keep 1400 and get the text from 1400/07/01 to 1401/06/31, while Year 0 should get no text and no exception. The warning for 701 should still contain 7/1.

@@ -2,8 +2,9 @@
  * Builds the input page for a report: the action creates a default report model, fills it from the
  * current Persian date and the cached parameter file, and renders the view. The parameter file's
  * financial-year value is read as the four-digit month and day of the financial-year start. That
- * value sets the default report year, the highest year a user can pick, a text describing the
- * financial-year range, and a warning when the start is not the first day of the first month.
+ * value decides which financial year is running today. The running year is the highest year a user
+ * can pick and the year before it is the default. The value also gives a text describing the range
+ * of the chosen year, and a warning when the start is not the first day of the first month.
  * Sorting and separation choices are also filled in as key/title pairs.
  */
 namespace Dalnoro.Web.Controllers
@@ -30,7 +31,8 @@
         #region KarkardReports
 
         /// <summary>
-        /// fill 
+        /// Fills the report model and the ViewBag values of the input page. The default year is the
+        /// last finished financial year and the highest year is the one running today.
         /// </summary>
         private void PrepareMazadMorReport(MazadMorReportModel impMorBaseModel)
         {
@@ -44,44 +46,34 @@
             // Padding turns a value such as 701 into "0701", so the first two digits give the
             // start month (7) and the last two give the start day (1).
             var financialYearString = financialYear.ToString().PadLeft(4, '0');
-            int financialYearStart = int.Parse(financialYearString.Substring(0, 2));
-            int financialYearEnd = int.Parse(financialYearString.Substring(2, 2));
-            string financialYearToString = $"{financialYearStart}/{financialYearEnd}";
-            // Start of the financial year within the current Persian year; below it only decides
-            // which of two branches runs.
-            PersianDateTime shoroue = new PersianDateTime(year, financialYearStart, financialYearEnd);
+            int startMonth = int.Parse(financialYearString.Substring(0, 2));
+            int startDay = int.Parse(financialYearString.Substring(2, 2));
+            // In C# 0101 is the decimal 101, meaning a financial year that starts on month 1, day 1.
+            bool startsOnFirstDay = financialYear == 0101;
+
+            // A financial year carries the number of the Persian year it starts in. Until this
+            // year's start day arrives, the one that started last year is still running.
+            PersianDateTime shoroue = new PersianDateTime(year, startMonth, startDay);
             PersianDateTime nowpersiandate = new PersianDateTime(now.Year, now.Month, now.Day);
-            // Only the first load sets the default year and the range text, and ViewBag.IsPostBack
-            // must hold a bool here.
+            int runningYear = nowpersiandate.CompareTo(shoroue) >= 0 ? year : year - 1;
+
+            // The running year is the latest one a user can pick; for a 1/1 start that is always
+            // the current Persian year.
+            ViewBag.MaxYear = runningYear;
+
+            // Only the first load sets the default year, which is the last finished financial year;
+            // a posted year is kept. ViewBag.IsPostBack must hold a bool here.
             if (!ViewBag.IsPostBack)
             {
-                // On the first load the default year is the year before today, whether or not today
-                // is on or after this year's financial-year start.
-                bool isOnOrAfterStart = nowpersiandate.CompareTo(shoroue) >= 0;
-                bool isBeforeStart = nowpersiandate.CompareTo(shoroue) < 0;
-                if (isOnOrAfterStart)
-                {
-                    impMorBaseModel.Year = now.Year - 1;
-                }
-                else if (isBeforeStart)
-                {
-                    impMorBaseModel.Year = now.Year - 1;
-                }
-                // In C# 0101 is the decimal 101, meaning a financial year that starts on month 1,
-                // day 1; only other start dates get the range text.
-                if (financialYear != 0101)
-                {
-                    string from = new PersianDateTime(impMorBaseModel.Year, financialYearStart, financialYearEnd).ToShortDateString().ToCurrentCultureNumber();
-                    // The range ends one day before the same start date in the next year, e.g. a
-                    // 7/1 start with Year 1400 runs from 1400/07/01 to the day before 1401/07/01.
-                    string to = new PersianDateTime((impMorBaseModel.Year + 1), financialYearStart, financialYearEnd).AddDays(-1).ToShortDateString().ToCurrentCultureNumber();
-                    ViewBag.financialYear = "سال مالی شما از تاریخ " + from + " الی  " + to + " در نظر گرفته میشود.";
-                }
+                impMorBaseModel.Year = runningYear - 1;
             }
 
-            // With a start date other than 1/1 the latest year a user can pick is last year;
-            // otherwise it is the current year.
-            ViewBag.MaxYear = (financialYear != 0101) ? (year - 1) : (year);
+            // The range text follows the year in the model on every load. A posted year outside the
+            // selectable ones gets no text, because it may not even form a valid date.
+            if (!startsOnFirstDay && impMorBaseModel.Year >= 1 && impMorBaseModel.Year <= runningYear)
+            {
+                ViewBag.financialYear = GetMazadMorRangeText(impMorBaseModel.Year, startMonth, startDay);
+            }
 
             impMorBaseModel.SortingItems = new List<KeyValuePair<int, string>>
             {
@@ -102,17 +94,10 @@
 
             ViewBag.FinancialYearWarning = "";
 
-            PersianDateTime result;
-            int date;
-            // Prefixing 1396 forms a yyyyMMdd number, e.g. "0701" gives 13960701, so the month and
-            // day can be checked as a real date.
-            int.TryParse($"1396{financialYearString}", out date);
-            bool parsed = PersianDateTime.TryParse(date, out result);
-            // When the date parses, the warning shows the start month/day whenever it is anything
-            // other than 1/1.
-            if ((result > PersianDateTime.MinValue && result.Month != 1) || result.Day != 1)
+            // The warning shows the start month/day whenever it is anything other than 1/1.
+            if (!startsOnFirstDay)
             {
-                ViewBag.FinancialYearWarning = string.Format(Resources.FinancialYearWarningStringFormat, $"{result.Month}/{result.Day}").ToCurrentCultureNumber();
+                ViewBag.FinancialYearWarning = string.Format(Resources.FinancialYearWarningStringFormat, $"{startMonth}/{startDay}").ToCurrentCultureNumber();
             }
 
         }
@@ -129,6 +114,18 @@
             return View(impMorBaseModel);
         }
 
+        /// <summary>
+        /// Describes the first and last day of the financial year that starts in the given Persian year
+        /// </summary>
+        private static string GetMazadMorRangeText(int year, int startMonth, int startDay)
+        {
+            string fromDate = new PersianDateTime(year, startMonth, startDay).ToShortDateString().ToCurrentCultureNumber();
+            // The range ends one day before the same start date in the next year, e.g. a 7/1 start
+            // with year 1400 runs from 1400/07/01 to the day before 1401/07/01.
+            string toDate = new PersianDateTime(year + 1, startMonth, startDay).AddDays(-1).ToShortDateString().ToCurrentCultureNumber();
+            return "سال مالی شما از تاریخ " + fromDate + " الی  " + toDate + " در نظر گرفته میشود.";
+        }
+
         #endregion
 
         #endregion
